A report variable's history snapshots can be read one at a time, but nothing says what happened between two of them. Anyone showing a history has to compare the role or authorization and the content by hand, and a missing reference looks the same as a stored empty Guid. We want a snapshot to state what differs from an earlier one: reference assigned, replaced or removed, and content set, edited or cleared. It should also say whether a reference was stored at all. Comparing with nothing, or with another variable's snapshot, must be refused. Existing properties keep their values.

The class holds one snapshot of a report variable row, and RefreshMember copies the row's columns into private fields. That is enough to display a single state, but a history is mostly read for its transitions: who got the variable assigned, when the text was altered, when it was emptied. Nothing here answers that, so each consumer has to fetch two snapshots, compare the values and decide what each combination means. Those rules rest on how this class encodes database nulls, so this class is the right owner for them.

The encoding is where hand-written comparison goes wrong. When IDRoleOrAuthorization is DBNull, RefreshMember stores Guid.Empty, and the comment there tells callers to test for Guid.Empty. If the column really holds an all-zero Guid, the field presumably ends up with the same value, and the two states can no longer be told apart. Content is treated differently: DBNull becomes null while a stored empty string stays an empty string. A caller therefore needs two different tests for two columns that are both simply optional.

I start with the lost information. A boolean field, m_HasRoleOrAuthorization, records which branch of the DBNull check ran, and a read-only HasRoleOrAuthorization property exposes it. The alternative is to derive the answer from m_IDRoleOrAuthorization != Guid.Empty, which needs no new state, but it only repeats the ambiguity under a nicer name. The branch in RefreshMember is the one spot where the truth is known, so that is where it has to be captured.

Changing the type of IDRoleOrAuthorization to a nullable Guid would also express the absence, and arguably more cleanly. It would, however, break code that assigns the property to a plain Guid or compares it with Guid.Empty as the present comment advises. I keep the property and its Guid.Empty result exactly as they are and offer the extra fact beside it. Content needs no such companion, because null already means the column was DBNull.

For the comparison itself I choose a flags enum, VariableVarChanges, nested in the class, and a public method ChangesSince that takes the earlier snapshot. Both optional columns can change in the same step, so a single-valued result would have to pick a winner or multiply its members. A plain boolean would be smaller, but it would send the caller straight back to comparing values to find out what to display. A ready-made sentence would be worse, since wording and language belong to whoever shows the history.

The reference side has four possible outcomes. If only one of the snapshots has a reference, the result is RoleOrAuthorizationAssigned or RoleOrAuthorizationRemoved, depending on which one has it. If both agree on presence but the Guids differ, it is RoleOrAuthorizationReplaced. When both lack a reference, both Guids are Guid.Empty, so the second test finds them equal and the outcome is None without a special case. Presence has to be compared first, otherwise an assignment would be reported as a replacement.

The content side follows the same shape. Equal strings, including two nulls, give None. Otherwise a null on the earlier side means ContentSet, a null on the later side means ContentCleared, and two differing strings mean ContentEdited. The string comparison is the ordinary operator, which is ordinal, so a change of case or of trailing whitespace counts as an edit. I think that is correct for a history: the stored text did change, and hiding it would mislead the reader.

Take an earlier row with IDRoleOrAuthorization DBNull and Content "A", and a later row with the reference 11111111-1111-1111-1111-111111111111 and Content DBNull. Today the two objects yield Guid.Empty with "A", and that Guid with null, and the interpretation is left to the reader. With the new method, later.ChangesSince(earlier) gives RoleOrAuthorizationAssigned combined with ContentCleared, numerically 1 | 32, or 33. Asking in the opposite direction gives RoleOrAuthorizationRemoved with ContentSet, which is 4 | 8, or 12.

A second pair shows the ambiguity. The earlier row has DBNull in both optional columns; the later one stores an all-zero Guid and an empty string. Assuming ToGuid passes that Guid through, IDRoleOrAuthorization reads Guid.Empty on both sides today, so the reference seems untouched. With the recorded presence, HasRoleOrAuthorization is false for the first and true for the second, and the comparison yields RoleOrAuthorizationAssigned with ContentSet, that is 9. Whether all-zero references occur in real data still has to be checked, but the answer no longer depends on it.

Two inputs make the question meaningless, and I refuse both. A missing earlier snapshot raises ArgumentNullException; treating it as an empty state would be tempting for the oldest entry, but it would silently turn a lookup mistake into a list of changes. Snapshots whose IDReportingReportVariable values differ raise ArgumentException, because a difference between two variables is not a change to either. I do not compare the ID column, since whether it identifies the row or the snapshot has to be checked first, and a wrong guess would reject valid pairs.

The method does not verify that its argument is older. The columns copied here carry no date, so this class has nothing to check with, and the order is the caller's choice; the summary comment says so. Loading deserves a little care too. The comparison goes through the properties of both objects and not their fields, so a snapshot that is not loaded yet goes through GetMembers before its values count. Reading the fields directly would compare default values and report nonsense for a fresh object.

Refreshing the same object twice is the other trap. If an instance first receives a row with a reference and later one without, a flag that is only ever set to true would go stale. Both branches therefore assign it, just as both already assign the Guid. The comments need to follow as well: the one in the null branch now points to the new property as the way to recognise a database null, and the header describes the comparison. The constructor keeps its signature, so the factory that creates these objects with a Parent is unaffected.

A test should pin each outcome for both columns, the combined result from the first example, and None for two snapshots with identical values, including two with everything optional absent. It should also cover null against an empty string, the refresh from a row with a reference to one without, and both refusals. IDRoleOrAuthorization should still return Guid.Empty for a database null. RefreshMember is internal, so such tests probably need access to the assembly's internals, and how Loaded becomes true in the base class has to be checked before setting them up.

@@ -2,7 +2,9 @@
  * Holds one historical snapshot of a report variable row, with an optional role or authorization
  * reference and optional content. RefreshMember copies a DataRow into private fields, turning
  * database nulls into Guid.Empty or null. Each read-only property calls the base GetMembers while
- * Loaded is false before it returns its field.
+ * Loaded is false before it returns its field. ChangesSince compares the snapshot with an earlier
+ * one of the same report variable and tells what happened to the role or authorization reference
+ * and to the content in between.
  */
 using System;
 using System.Data;
@@ -18,6 +20,24 @@
 	    {
 		    internal ReportingReportVariableVarHistory(DataObjectBase Parent) : base(Parent){}
 
+            #region VariableVarChanges
+            /// <summary>
+            /// What differs between two snapshots. At most one RoleOrAuthorization value and one
+            /// Content value are combined.
+            /// </summary>
+            [Flags]
+            public enum VariableVarChanges
+            {
+	            None = 0,
+	            RoleOrAuthorizationAssigned = 1,
+	            RoleOrAuthorizationReplaced = 2,
+	            RoleOrAuthorizationRemoved = 4,
+	            ContentSet = 8,
+	            ContentEdited = 16,
+	            ContentCleared = 32
+            }
+            #endregion
+
             #region Members Definition
             #region m_ID / ID (Guid / Guid)
             private Guid m_ID;
@@ -28,6 +48,9 @@
             #region m_IDRoleOrAuthorization / IDRoleOrAuthorization (Guid / Guid)
             private Guid m_IDRoleOrAuthorization;
             #endregion
+            #region m_HasRoleOrAuthorization / HasRoleOrAuthorization (Boolean / Boolean)
+            private Boolean m_HasRoleOrAuthorization;
+            #endregion
             #region m_Content / Content (String / String)
             private String m_Content;
             #endregion
@@ -36,7 +59,8 @@
             #region Members Procedure
             /// <summary>
             /// ID and IDReportingReportVariable are converted without a DBNull check, so the row
-            /// must supply them. The other two columns may be DBNull.
+            /// must supply them. The other two columns may be DBNull, and for the role or
+            /// authorization the presence of a value is recorded as well.
             /// </summary>
             internal override void RefreshMember(DataRow dr)
             {
@@ -45,12 +69,14 @@
 	            if(!(dr["IDRoleOrAuthorization"] is DBNull))
 	            {
 		            this.m_IDRoleOrAuthorization = DWConvertion.ToGuid(dr["IDRoleOrAuthorization"]);
+		            this.m_HasRoleOrAuthorization = true;
 	            }
 	            else
 	            {
-		            // A database null becomes Guid.Empty, so callers test for Guid.Empty rather
-		            // than null.
+		            // A database null becomes Guid.Empty, never null. HasRoleOrAuthorization tells
+		            // it apart from a stored empty Guid.
 		            this.m_IDRoleOrAuthorization = System.Guid.Empty;
+		            this.m_HasRoleOrAuthorization = false;
 	            }
 	            if(!(dr["Content"] is DBNull))
 	            {
@@ -59,9 +85,50 @@
 	            else
 	            {
 		            // Content is null, not an empty string, when the column is DBNull, while a
-		            // stored empty string is kept as it is.
+		            // stored empty string is kept as it is. ChangesSince relies on that difference.
 		            this.m_Content = null;
 	            }
+            }
+            #endregion
+
+            #region Members Comparison
+            /// <summary>
+            /// Tells what changed from the earlier snapshot to this one. Both must belong to the
+            /// same report variable. Their order is up to the caller and is not checked.
+            /// </summary>
+            public VariableVarChanges ChangesSince(ReportingReportVariableVarHistory Earlier)
+            {
+	            if(Earlier == null)
+	            {
+		            throw new ArgumentNullException("Earlier");
+	            }
+	            if(this.IDReportingReportVariable != Earlier.IDReportingReportVariable)
+	            {
+		            throw new ArgumentException("The snapshots belong to different report variables.", "Earlier");
+	            }
+	            return this.RoleOrAuthorizationChange(Earlier) | this.ContentChange(Earlier);
+            }
+
+            private VariableVarChanges RoleOrAuthorizationChange(ReportingReportVariableVarHistory Earlier)
+            {
+	            if(this.HasRoleOrAuthorization != Earlier.HasRoleOrAuthorization)
+	            {
+		            return this.HasRoleOrAuthorization ? VariableVarChanges.RoleOrAuthorizationAssigned : VariableVarChanges.RoleOrAuthorizationRemoved;
+	            }
+	            return this.IDRoleOrAuthorization != Earlier.IDRoleOrAuthorization ? VariableVarChanges.RoleOrAuthorizationReplaced : VariableVarChanges.None;
+            }
+
+            private VariableVarChanges ContentChange(ReportingReportVariableVarHistory Earlier)
+            {
+	            if(this.Content == Earlier.Content)
+	            {
+		            return VariableVarChanges.None;
+	            }
+	            if(Earlier.Content == null)
+	            {
+		            return VariableVarChanges.ContentSet;
+	            }
+	            return this.Content == null ? VariableVarChanges.ContentCleared : VariableVarChanges.ContentEdited;
             }
             #endregion
 
@@ -107,6 +174,19 @@
 			    }
 		    }
             #endregion
+            #region HasRoleOrAuthorization (Boolean / Boolean)
+            public Boolean HasRoleOrAuthorization
+		    {
+			    get
+			    {
+				    if(!this.Loaded)
+				    {
+					    this.GetMembers();
+				    }
+				    return this.m_HasRoleOrAuthorization;
+			    }
+		    }
+            #endregion
             #region Content (String / String)
             public String Content
 		    {
